Autodetection of the GTA San Andreas folder finds very few installs. Apart from the folder remembered in the SA-MP registry key, it only looks in a few hard-coded places under Program Files and on C: and D:. Copies kept under a games folder, or on any other drive, are never found.

Also, when a folder has gta_sa.exe but no SA-MP client, detection returns nothing at all. The user then gets the generic "choose the folder" message instead of being pointed at installing SA-MP.

Detection should look further and, when there is no complete install, return the best partial one.

Today `AutoDetect` builds a list of candidate folders and returns the first one for which `ValidateFolder` returns null. The list is built in a fixed order. First comes the folder of the `gta_sa_exe` value under `Software\SAMP` in the current user's registry, reduced with `Path.GetDirectoryName`. Next come `Rockstar Games\GTA San Andreas` and `GTA San Andreas` under the x86 and native Program Files folders. Last come the literal paths `C:\GTA San Andreas` and `D:\GTA San Andreas`. Each candidate is validated inside a try/catch, and the method returns null if none passes.

This has two weaknesses.

The first is coverage. Many people keep the game outside Program Files, in a folder such as `Games` or `Juegos` at the root of whichever disk has room. The code only knows two drive letters, and only the bare `GTA San Andreas` folder at their root. A copy at `E:\Games\GTA San Andreas` is invisible to it, and so is one at `C:\Juegos\GTA San Andreas`.

The second is the all-or-nothing test. `ValidateFolder` fails a folder that has `gta_sa.exe` but lacks `samp.exe`. So a machine with a perfectly good GTA install and no SA-MP client gets null from `AutoDetect`. The main form probably fills `cfg.gtaPath` from `AutoDetect` when it is empty and then runs `ValidateFolder` on it. With a null path the user sees "Elegí la carpeta donde tenés instalado el GTA San Andreas." With the partial folder returned instead, the same call yields "Tenés el GTA pero no el cliente SA-MP (falta samp.exe). Instalalo con el botón de SA-MP." That is exactly the guidance that user needs. The class already has `MissingSamp`, which describes this state and swallows its own path exceptions, so the rest of the program already treats this case as something to act on.

For coverage I enumerate the drives with `DriveInfo.GetDrives()`. Only drives that are `DriveType.Fixed` and `IsReady` get scanned. Each root gets a short, fixed list of typical subfolders: the bare `GTA San Andreas`, plus `Games\`, `Juegos\` and `Rockstar Games\` in front of it. The list lives in one static array next to the exe name constants, so extending it later stays a one-line change.

I keep the scan shallow on purpose. A recursive search of every disk would be far more thorough, but it could take minutes on a large drive and would block whatever thread calls `AutoDetect`, which is probably the UI thread at startup. Checking a handful of known paths per drive costs a few `Directory.Exists`/`File.Exists` calls.

I also skip removable and network drives. They can hang or prompt when touched, and a game folder there is unlikely to still be present the next time the launcher starts. The explicit `C:\` and `D:\` candidates stay where they are in the order, before the scan. If D: happens to be something other than a fixed disk, it is still checked exactly as today.

Adding drive roots on top of the existing candidates creates duplicates. `C:\GTA San Andreas` now appears both literally and from the scan of C:. On a system whose Program Files sits on the same disk, `Rockstar Games\GTA San Andreas` can also collide with a registry folder written with different casing or a trailing backslash.

To avoid validating the same folder twice, every candidate goes through one helper that normalizes it and keeps only its first occurrence. Normalizing means `Path.GetFullPath`, then trimming a trailing separator unless the path is just a drive root. `C:` alone would mean the current folder on C:, which is wrong. The helper uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A path that `GetFullPath` rejects, such as one with illegal characters from a corrupted registry value, is dropped there. Until now such a path was only discarded by the try/catch around `ValidateFolder`, and that guard stays.

Keeping the first occurrence preserves the existing priority. The registry folder still beats Program Files, which still beats the fixed `C:`/`D:` paths. The new drive locations come last.

For the partial-install fallback I use two passes over the same ordered list. The first pass is unchanged: the first folder where `ValidateFolder` returns null wins. Only if nothing passes does a second pass return the first folder for which `MissingSamp` is true.

I considered a single pass that accepts either kind of folder. I rejected it because a half install found in the registry would then hide a complete install further down the list. That is worse than today, since such a user currently gets a working path. Folders with neither exe are never returned. `MissingSamp` requires `gta_sa.exe` to exist, so a folder with only `samp.exe` in it is still not offered.

There is one more detail in the registry branch. The SA-MP client and this launcher's `WriteSampRegistry` store the full path to `gta_sa.exe`, which is why the code reduces it to a folder. If another launcher wrote the folder itself, `GetDirectoryName` would climb one level too high and the candidate would be wrong. So when the stored value is an existing directory, I use it as is; otherwise the old reduction applies. The value written by `WriteSampRegistry` is `Path.Combine(gtaPath, GtaExe)`, which names a file, so the common case behaves as before.

Here are two examples.

First example: the registry holds `E:\Juegos\GTA San Andreas\gta_sa.exe`, that folder has no `samp.exe`, and no other install exists. Today the only candidate that exists fails validation and `AutoDetect` returns null. With the change, the first pass still finds nothing. The second pass sees `MissingSamp("E:\Juegos\GTA San Andreas")` as true and returns that folder, so the follow-up validation message is the SA-MP one.

Second example: there is no registry key, and a complete install sits at `E:\Games\GTA San Andreas` on a fixed drive. Today every candidate misses and the result is null. With the change, the scan of `E:\` adds that path and the first pass returns it.

A caller can notice two differences. `AutoDetect` can now return a folder that `ValidateFolder` rejects with the missing-client message; that is the intended new outcome. Returned paths are also normalized: they are absolute and have no trailing backslash. For the Program Files and literal candidates this is already their form. A relative or slash-terminated registry value would now come back in absolute form, which is only safer to store in the config and to pass to `BuildStartInfo`.

Nothing else in the class changes. `ValidateFolder`, `MissingGta`, `MissingSamp` and the messages keep their texts and behaviour. The new array and helper are private.

`DriveInfo.GetDrives()` and the `DriveType`/`IsReady`/`RootDirectory` properties can throw on odd devices. Each drive is inspected inside its own try/catch, so one bad drive is skipped without ending the scan. A failure of `GetDrives` itself just means no drive candidates. Neither needs a new import: `DriveInfo` is in `System.IO`, and `StringComparer` and `HashSet` come from the namespaces already imported.

A test should pin down the fallback. Using the existing temp-folder helper, create a folder with only `gta_sa.exe` and point `gta_sa_exe` in the current user's `Software\SAMP` key at the exe inside it. `AutoDetect` should then return that folder, assuming the test machine has no complete install that would win first. A second case should put a complete folder and a partial folder in play and check that the complete one is returned.

@@ -12,6 +12,14 @@
     {
         public const string GtaExe = "gta_sa.exe";
         public const string SampExe = "samp.exe";
+
+        // Carpetas donde suele quedar el GTA dentro de cada disco fijo
+        private static readonly string[] DriveFolders = {
+            "GTA San Andreas",
+            @"Games\GTA San Andreas",
+            @"Juegos\GTA San Andreas",
+            @"Rockstar Games\GTA San Andreas"
+        };
 
         // Devuelve null si la carpeta es válida, o un mensaje con lo que falta
         public static string ValidateFolder(string path)
@@ -42,12 +50,16 @@
         }
 
         // Busca el GTA San Andreas: primero el registro (si jugó alguna vez se acuerda), después
-        // rutas instaladas típicas =)
+        // rutas instaladas típicas y las carpetas comunes de cada disco fijo =)
+        // Si ninguna carpeta tiene el GTA y SA-MP juntos, devuelve la primera que tenga al menos
+        // el GTA, así se puede ofrecer instalar el cliente en vez de pedir la carpeta.
         public static string AutoDetect()
         {
             // Candidates are tried in insertion order and the first that fully validates wins, so
-            // the registry path beats the fixed install locations.
+            // the registry path beats the fixed install locations. The same folder written
+            // differently is kept only once, at its first position.
             var candidates = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\SAMP"))
@@ -56,8 +68,10 @@
                     {
                         string exe = k.GetValue("gta_sa_exe") as string;
                         // Only the folder of the stored gta_sa.exe path is kept, because
-                        // ValidateFolder expects a directory.
-                        if (!string.IsNullOrEmpty(exe)) candidates.Add(Path.GetDirectoryName(exe));
+                        // ValidateFolder expects a directory. A value that already names an
+                        // existing folder is used as is.
+                        if (!string.IsNullOrEmpty(exe))
+                            AddCandidate(candidates, seen, Directory.Exists(exe) ? exe : Path.GetDirectoryName(exe));
                     }
                 }
             }
@@ -69,17 +83,61 @@
             {
                 // This skips a special folder that resolves to empty so no relative path is tried.
                 if (string.IsNullOrEmpty(pref)) continue;
-                candidates.Add(Path.Combine(pref, @"Rockstar Games\GTA San Andreas"));
-                candidates.Add(Path.Combine(pref, @"GTA San Andreas"));
+                AddCandidate(candidates, seen, Path.Combine(pref, @"Rockstar Games\GTA San Andreas"));
+                AddCandidate(candidates, seen, Path.Combine(pref, @"GTA San Andreas"));
             }
-            candidates.Add(@"C:\GTA San Andreas");
-            candidates.Add(@"D:\GTA San Andreas");
+            AddCandidate(candidates, seen, @"C:\GTA San Andreas");
+            AddCandidate(candidates, seen, @"D:\GTA San Andreas");
+
+            // Every ready fixed drive gets its typical game folders checked. Removable and network
+            // drives are left out because touching them can hang or prompt.
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch { drives = new DriveInfo[0]; }
+            foreach (DriveInfo d in drives)
+            {
+                string root;
+                // A drive that fails while being inspected is skipped instead of ending the scan.
+                try
+                {
+                    if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
+                    root = d.RootDirectory.FullName;
+                }
+                catch { continue; }
+                foreach (string sub in DriveFolders)
+                    AddCandidate(candidates, seen, Path.Combine(root, sub));
+            }
+
             foreach (string c in candidates)
             {
                 // A candidate with an invalid path is skipped instead of aborting the search.
                 try { if (ValidateFolder(c) == null) return c; } catch { }
             }
+            // No complete install: the first folder with gta_sa.exe but no samp.exe is returned,
+            // so a partial install never hides a complete one found later.
+            foreach (string c in candidates)
+            {
+                if (MissingSamp(c)) return c;
+            }
             return null;
+        }
+
+        // Normaliza la ruta (completa y sin barra final) y la agrega una sola vez, en su
+        // primera posición
+        private static void AddCandidate(List<string> list, HashSet<string> seen, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+                // A drive root keeps its separator, since "C:" alone means the current folder of C.
+                if (full.Length > Path.GetPathRoot(full).Length)
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            // A path that cannot be resolved, such as one with illegal characters, is dropped.
+            catch { return; }
+            if (seen.Add(full)) list.Add(full);
         }
 
         // ¿el GTA está andando?
